Callers converting joules per second can get watts only with a few metric prefixes: milli, micro, kilo, mega and giga. Anyone who needs terawatts for grid figures, nanowatts or picowatts for sensor work, or the very large and very small scales must take the nearest result and shift it by hand, which is easy to get wrong. We want the remaining SI prefixes from yocto to yotta available as ordinary conversions, named and called like the existing ones. The caller's format should shape only the final figure, and every existing conversion must keep returning what it returns today.

This class turns a joules-per-second value into other power units, and its set of watt prefixes is patchy. It offers abwatts, microwatts, milliwatts, kilowatts, megawatts and gigawatts, plus plain watts. A caller who wants terawatts today has to take the gigawatt string, parse it and divide it, which defeats the purpose of a library that takes and returns strings. The same goes for nanowatts at the other end.

The missing SI prefixes between yocto and yotta are yocto, zepto, atto, femto, pico, nano, centi, deci, deca, hecto, tera, peta, exa, zetta and yotta. That makes fifteen conversions, and with the five prefixes already covered it gives the full run of twenty from yocto to yotta. I stop at that range, because it is a clear boundary to state in the class summary and it reaches well past everyday engineering figures on both sides.

The obvious way to add them is to keep stacking. ToGigawatts runs InverseUnitConverter over ToMegawatts, and ToAbwatts runs UnitConverter over ToMicrowatts, so terawatts could sit on gigawatts, petawatts on terawatts, and so on. I decide against that. Yottawatts would then be eight converter steps above ToWatts, and each step would receive the caller's format, as the opening comment says it does for the chains.

That repeated format matters because each intermediate result is a string that the next step has to read back. If the format rounds, and a format argument on a numeric conversion very probably can, precision goes at every link, not just at the end. A format that adds grouping separators would be worse still, since the next converter would have to parse them. The longer the chain, the more it depends on the format being harmless.

The source unit offers a way round this. A joule per second is a watt by definition, so the raw input is already the wattage and needs no preliminary conversion. Each new method therefore hands JoulesPerSecond directly to one converter with one power of ten, and the format is applied once, to the figure the caller actually asked for.

The direction of each converter follows from how the class uses it. ToMilliwatts goes from watts to a smaller unit through UnitConverter, so the number grows; ToGigawatts goes from megawatts to a larger unit through InverseUnitConverter, so the number shrinks. I take the first as multiplying by its second argument and the second as dividing by it. The new submultiples use UnitConverter and the new multiples use InverseUnitConverter, which keeps every factor a whole number and avoids reciprocals such as 0.01.

For the second argument I write the factor as a plain digit string, for example "1000000000000" for both picowatts and terawatts. The existing calls fetch that operand through a GetString call, but nothing obliges a new conversion to do so, and a visible power of ten can be checked against the comment above it. Digits alone also avoid any question about whether the converter accepts exponent notation or which decimal separator it expects. The generic arguments are all string, so a literal fits the call as it stands.

Both converters take two further trailing arguments. I reuse the pair from ToMilliwatts, 255 and 157, for every multiplication, and the pair from ToGigawatts, 636 and 'ɗ', for every division. Their role is not evident from these calls, so inventing fresh values would be a needless risk, whereas these combinations are already passed to the very same converters.

Take 2500000000000 joules per second as a large input. At present ToGigawatts is the closest result and it stands for 2500 gigawatts, leaving the caller to shift three more places. With the new method, ToTerawatts divides the input once by 1000000000000 and yields 2.5, written however the format dictates.

A small input shows why I bypass ToWatts. Suppose 0.000000004 is passed with a format that keeps two decimals. ToMilliwatts starts from the ToWatts result; if that is formatted to 0.00, the multiplication that follows can only produce zero. ToNanowatts works on the input itself, multiplies by 1000000000 and gives 4.00. A nanowatt method built on microwatts would have returned zero for the very values it exists to serve.

This leaves a difference between the old prefixes and the new ones when a coarse format meets a tiny input. I could rebase ToMilliwatts and its relatives in the same way, but that would alter results callers receive today, and this work is meant to be purely additive. I keep the old methods exactly as they are and state in the opening comment which prefixes are chained and which go straight from the input, so the difference is documented.

That comment needs care in two places. It says the watt-prefix methods are built on ToWatts, which would no longer hold for all of them, so I name the six that are. It also says most conversions are chains, and with fifteen more direct ones that claim no longer holds, so it becomes many. The summary on ToWatts can stay: it lists the results that a change in ToWattSeconds reaches, and none of the new ones belong there.

Nothing existing changes signature or behaviour, so the risk to callers is small. The Poises code refers to this class only as a type, and the joules-per-minute conversions merely use the same name for a local string. I place each method in alphabetical order among its neighbours, so centi through femto land before the foot-pound family, hecto before horsepower, nano through tera before watts, and the yocto and zepto groups at the end.

The likeliest mistake is a miscounted zero, so tests should pin each factor. Converting "1" to each submultiple should give the matching power of ten, and converting that same power of ten to the paired multiple should give one: 10^24 for yocto and yotta, 10^21 for zepto and zetta, down to 10 for deci and deca. One case with a rounding format and an input far below a watt should confirm that ToNanowatts keeps the value, and the existing prefixes deserve a check that their output is unchanged. It also still has to be confirmed that the converters handle a 25-digit operand, which a decimal library should.

@@ -1,19 +1,23 @@
 /*
  * Converts a power value, given as a string in joules per second, into many other power units and
- * returns each result as a string shaped by the caller's format argument. Most conversions are
+ * returns each result as a string shaped by the caller's format argument. Many conversions are
  * chains. Each per-hour method feeds the matching per-minute result into a shared converter, and
  * each per-minute method does the same with the per-second result. Every per-second method hands
  * the input to the Energy.Joules method for the same unit, since one second at a rate of so many
- * joules per second delivers that many joules. The watt-prefix methods are built on ToWatts
- * through either Mass.Kilotonnes.UnitConverter or
+ * joules per second delivers that many joules. The abwatt, microwatt, milliwatt, kilowatt,
+ * megawatt and gigawatt methods are built on ToWatts through either
+ * Mass.Kilotonnes.UnitConverter or
  * ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter, and the format string passes
- * unchanged through every step.
+ * unchanged through every step. The other watt prefixes, from yocto to yotta, hand the input
+ * itself to one of those two converters with a plain power of ten, since a joule per second is a
+ * watt. Their format is therefore applied only once, to the final result.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Power {
 	/// <summary>
-	/// Conversions from joules per second to other power units.
+	/// Conversions from joules per second to other power units, including watts with every SI
+	/// prefix from yocto to yotta.
 	/// </summary>
 	public sealed class JoulesPerSecond : Constants {
 		/// <summary>
@@ -28,6 +32,14 @@
 		    return Mass.Kilotonnes.UnitConverter<string, string, string>(ToMicrowatts(JoulesPerSecond, format), AngularVelocity.GradiansPerHour.GetString(607223785, 17, 3, 14L), format, 679, 709) as string ;
 		}
 		/// <summary>
+		/// Multiplies the input by 10^18 in a single step. A joule per second is a watt, so no
+		/// ToWatts call comes first.
+		/// </summary>
+		public static string ToAttowatts(string JoulesPerSecond, string format)
+		{
+		    return Mass.Kilotonnes.UnitConverter<string, string, string>(JoulesPerSecond, "1000000000000000000", format, 255, 157) as string ;
+		}
+		/// <summary>
 		/// The hour value is derived from the minute value, which is derived from the second value.
 		/// One call therefore runs Energy.Joules.ToBTUsIT and then two UnitConverter steps, each
 		/// with its own GetString operand.
@@ -139,6 +151,42 @@
 		    return Energy.Joules.ToCaloriesThermoChemical(JoulesPerSecond, format) as string ;
 		}
 		/// <summary>
+		/// Multiplies the input by 100 in a single step.
+		/// </summary>
+		public static string ToCentiwatts(string JoulesPerSecond, string format)
+		{
+		    return Mass.Kilotonnes.UnitConverter<string, string, string>(JoulesPerSecond, "100", format, 255, 157) as string ;
+		}
+		/// <summary>
+		/// Divides the input by 10 in a single step. Not to be confused with ToDeciwatts, which
+		/// multiplies by the same factor.
+		/// </summary>
+		public static string ToDecawatts(string JoulesPerSecond, string format)
+		{
+		    return ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter<string, string, string>(JoulesPerSecond, "10", format, 636, 'ɗ') as string ;
+		}
+		/// <summary>
+		/// Multiplies the input by 10 in a single step.
+		/// </summary>
+		public static string ToDeciwatts(string JoulesPerSecond, string format)
+		{
+		    return Mass.Kilotonnes.UnitConverter<string, string, string>(JoulesPerSecond, "10", format, 255, 157) as string ;
+		}
+		/// <summary>
+		/// Divides the input by 10^18 in a single step.
+		/// </summary>
+		public static string ToExawatts(string JoulesPerSecond, string format)
+		{
+		    return ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter<string, string, string>(JoulesPerSecond, "1000000000000000000", format, 636, 'ɗ') as string ;
+		}
+		/// <summary>
+		/// Multiplies the input by 10^15 in a single step.
+		/// </summary>
+		public static string ToFemtowatts(string JoulesPerSecond, string format)
+		{
+		    return Mass.Kilotonnes.UnitConverter<string, string, string>(JoulesPerSecond, "1000000000000000", format, 255, 157) as string ;
+		}
+		/// <summary>
 		/// Hour from minute from second, rooted in Energy.Joules.ToFootPounds.
 		/// </summary>
 		public static string ToFootPoundsPerHour(string JoulesPerSecond, string format)
@@ -160,6 +208,13 @@
 		public static string ToGigawatts(string JoulesPerSecond, string format)
 		{
 		    return ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter<string, string, string>(ToMegawatts(JoulesPerSecond, format), FlowVolume.KilolitersPerDay.GetString(17, 1923806863, 3, null), format, 636, 'ɗ') as string ;
+		}
+		/// <summary>
+		/// Divides the input by 100 in a single step, without going through ToWatts.
+		/// </summary>
+		public static string ToHectowatts(string JoulesPerSecond, string format)
+		{
+		    return ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter<string, string, string>(JoulesPerSecond, "100", format, 636, 'ɗ') as string ;
 		}
 		/// <summary>
 		/// Needs no converter step. The result is the energy-side horsepower-seconds value for the
@@ -302,6 +357,35 @@
 		    return Mass.Kilotonnes.UnitConverter<string, string, string>(ToWatts(JoulesPerSecond, format), FlowVolume.KilolitersPerDay.GetString(7, 1923806852, 8, null), format, 255, 157) as string ;
 		}
 		/// <summary>
+		/// Multiplies the input by 10^9 in a single step. It does not build on ToMicrowatts, so a
+		/// format that rounds cannot wipe out a tiny input before it is scaled up.
+		/// </summary>
+		public static string ToNanowatts(string JoulesPerSecond, string format)
+		{
+		    return Mass.Kilotonnes.UnitConverter<string, string, string>(JoulesPerSecond, "1000000000", format, 255, 157) as string ;
+		}
+		/// <summary>
+		/// Divides the input by 10^15 in a single step.
+		/// </summary>
+		public static string ToPetawatts(string JoulesPerSecond, string format)
+		{
+		    return ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter<string, string, string>(JoulesPerSecond, "1000000000000000", format, 636, 'ɗ') as string ;
+		}
+		/// <summary>
+		/// Multiplies the input by 10^12 in a single step.
+		/// </summary>
+		public static string ToPicowatts(string JoulesPerSecond, string format)
+		{
+		    return Mass.Kilotonnes.UnitConverter<string, string, string>(JoulesPerSecond, "1000000000000", format, 255, 157) as string ;
+		}
+		/// <summary>
+		/// Divides the input by 10^12 in a single step rather than building on ToGigawatts.
+		/// </summary>
+		public static string ToTerawatts(string JoulesPerSecond, string format)
+		{
+		    return ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter<string, string, string>(JoulesPerSecond, "1000000000000", format, 636, 'ɗ') as string ;
+		}
+		/// <summary>
 		/// Root of every watt-based chain here. A change in Energy.Joules.ToWattSeconds reaches the
 		/// kilowatt, megawatt, gigawatt, milliwatt, microwatt, abwatt and metric horsepower
 		/// results.
@@ -310,5 +394,33 @@
 		{
 		    return Energy.Joules.ToWattSeconds(JoulesPerSecond, format) as string ;
 		}
+		/// <summary>
+		/// Multiplies the input by 10^24 in a single step, the largest factor used here.
+		/// </summary>
+		public static string ToYoctowatts(string JoulesPerSecond, string format)
+		{
+		    return Mass.Kilotonnes.UnitConverter<string, string, string>(JoulesPerSecond, "1000000000000000000000000", format, 255, 157) as string ;
+		}
+		/// <summary>
+		/// Divides the input by 10^24 in a single step.
+		/// </summary>
+		public static string ToYottawatts(string JoulesPerSecond, string format)
+		{
+		    return ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter<string, string, string>(JoulesPerSecond, "1000000000000000000000000", format, 636, 'ɗ') as string ;
+		}
+		/// <summary>
+		/// Multiplies the input by 10^21 in a single step.
+		/// </summary>
+		public static string ToZeptowatts(string JoulesPerSecond, string format)
+		{
+		    return Mass.Kilotonnes.UnitConverter<string, string, string>(JoulesPerSecond, "1000000000000000000000", format, 255, 157) as string ;
+		}
+		/// <summary>
+		/// Divides the input by 10^21 in a single step.
+		/// </summary>
+		public static string ToZettawatts(string JoulesPerSecond, string format)
+		{
+		    return ViscosityDynamic.KilogramsPerMeterSecond.InverseUnitConverter<string, string, string>(JoulesPerSecond, "1000000000000000000000", format, 636, 'ɗ') as string ;
+		}
 	}
 }
